The modelled QFN thermal pad always has its cut corner at the top left, while the pin-1 pit on the body goes wherever the pin mark location puts it. For any other location, the underside of the exported part points to a different pin 1 than the top does, which misleads anyone checking orientation from below. The cut pad corner should be the one nearest the configured pin mark, even when the package has no pit. A mark centred between sides counts as left or top. Top-left packages, the cut size and the minimum pad size stay as they are.

The pad outline in CreatePins is a fixed list of five points. It walks the rectangle from the origin corner, and where the top-left corner would be it puts two points instead, one at thermalCtrlH along the top edge and one at thermalCtrlH below it on the left edge. Nothing in that list looks at the pin mark, so every package with a pad gets the same cut corner.

The pit in CreateBody works differently. It asks CalculateMarkToLeft and CalculateMarkToTop for two distances, passing PinMarkLocation, and centres the cylinder at markToLeft and BodyLength minus markToTop. So the top of the package honours the setting and the underside does not. A cut pad corner is the usual way to show pin 1 from below, so the two should agree.

Take a body of 5 by 5 with a pad of 3 by 3, and suppose the mark distances come out as 0.8 from the left and 4.2 from the top. The pit sits at (0.8, 0.8) in drawing coordinates, near the bottom-left corner. The pad today is (0, 0), (3, 0), (3, 3), (0.35, 3), (0, 2.65), which is cut at the top left. Seen from below, the part claims pin 1 is on the wrong corner.

With the new outline the same package gives (0, 0.35), (0.35, 0), (3, 0), (3, 3), (0, 3). The cut moves to the bottom left, under the pit. If the distances are instead 0.8 and 0.8, the list is (0, 0), (3, 0), (3, 3), (0.35, 3), (0, 2.65), point for point what is built now, so a top-left package exports the same pad.

The first decision is how to learn which corner is meant. I could switch on PinMarkLocation directly, but that ties this class to every value that setting can take, and a new value would need handling in two places. The distances already used for the pit carry the answer: a mark more than half the body width from the left is on the right, and one more than half the body length from the top is at the bottom. Whatever the distance helpers decide for the pit, the pad then follows.

For that to hold, both must use the same distances. I move the mark size and the two calls into GetPinMarkOffsets and let the pit use it as well. The arguments stay exactly the same, including BodyWidth / 6 as the mark size, so the pit does not move. Copying the three lines into the pad code would work today, but the two marks could drift apart as soon as someone tunes one copy.

GetPinOneCorner turns the distances into a corner. I reuse the ChamferCorner values that the body chamfering relies on, since they name the four corners already and a second set of corner names would only add noise. The method holds no state, which suits a modeler that may be asked for several models in a row: each call reads the dimensions of the moment.

A mark that sits in the middle of a side needs a rule. A strict comparison with half the side would treat an exact middle as left or top, but a distance computed by a slightly different route could land a rounding error above half and flip the corner. I therefore require the mark to be past the middle by more than 0.001. For a 5 wide body, a distance of 2.5 stays left, and so does 2.5000000001, while 4.2 is clearly right. Left and top are the natural fallback because they match the corner cut today.

The package may also have no pit at all, because the pit is only cut when both the hole height and the hole radius are positive. I do not make the pad depend on that condition. The location setting still says where pin 1 is, and without a pit the pad corner is the marking that remains, so it matters more there. This does mean that a package without a pit but with another location gets a different pad than before, which is intended.

The outline moves into its own method, CreateThermalFace, because four corners make the list longer than CreatePins should carry inline. Each corner contributes either its single point or the two ends of the cut, in the same anticlockwise order as now. Keeping that order matters: the face is extruded by a prism along positive z straight afterwards, and I would rather not find out whether a reversed outline changes the face orientation.

An alternative is to keep the fixed outline and rotate or mirror it. A quarter turn swaps width and length, so it is wrong for any pad that is not square. A mirror reverses the winding, and a half turn reaches only the opposite corner. Calling ChamferRectangeShape on a full prism is another candidate, but it would change how even the top-left pad is constructed, and I want that case to remain the same polygon.

The size of the cut and the smallest pad that gets drawn are separate questions, and I leave both alone. The value 0.35 becomes the constant ThermalCutSize, since the size test in CreatePins and the outline now live in different methods and must use the same number. A pad with a side of exactly 0.35 is still skipped, because the comparison remains strictly greater. Any pad that passes the test has sides longer than the cut, so the two cut points fall inside their edges for every corner.

One thing to check is the placement. The pad is drawn from the origin corner and positioned after the prism is made, probably by a plain translation that centres it. As long as no rotation is involved, left and top mean the same for pad and body, and the chosen corner lands on the side where the pit is. I expect that to hold, since the present top-left cut already relies on it. The comments that describe the cut as always being at the top left have to change with the code, and the summary at the head of the file should say that the pad corner follows the mark.

A test should export or inspect models with a rectangular pad, say 3 by 2, so that a swap of width and length cannot hide. It should cover each of the four corners and compare the cut with the pit position. It should also pin the top-left outline to its present five points, check that a mark centred on a side falls back to left or top, and confirm that a package without a pit still gets the corner chosen by its mark location.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad flat no-lead package as a STEP assembly. Once the model definition has loaded its
  * dimensions, it adds a body with optional chamfered corners and a pin-1 pit, then an optional
- * thermal pad and up to four rows of leads, and exports the result to the given file. Shapes are
+ * thermal pad and up to four rows of leads, and exports the result to the given file. The pad has
+ * one cut corner, the one nearest the pin-1 mark, so that pin 1 can be told from below. Shapes are
  * drawn from a corner at the origin and placed through the shared globalTrsf, which centres the
  * body on the origin. CreateStepModel sets globalTrsf and assembly, and both must exist before
  * CreateBody and CreatePins run.
@@ -22,6 +23,18 @@
         private ModelDefinition_QFN m_modelDefinition;
 
         /// <summary>
+        /// Length cut from both edges at the pin-1 corner of the thermal pad. A pad needs both
+        /// sides longer than this to be drawn.
+        /// </summary>
+        private const double ThermalCutSize = 0.35;
+
+        /// <summary>
+        /// How far past the middle of the body the pin mark must lie to count as right or bottom,
+        /// so that rounding cannot move a centred mark to the other side.
+        /// </summary>
+        private const double MarkCentreTolerance = 0.001;
+
+        /// <summary>
         /// The document is created once here, so each CreateStepModel call adds a new assembly to
         /// this same document.
         /// </summary>
@@ -48,6 +61,17 @@
             CreatePins();
 
             return m_document.ExportToStep(fileName);
+        }
+
+        /// <summary>
+        /// Distances of the pin-1 mark centre from the left and top body sides. The pit and the
+        /// cut corner of the thermal pad both rely on them, so the two always agree.
+        /// </summary>
+        private void GetPinMarkOffsets(out double markToLeft, out double markToTop)
+        {
+            double markSideLength = m_modelDefinition.BodyWidth / 6;
+            markToLeft = CalculateMarkToLeft(m_modelDefinition.BodyWidth, markSideLength, m_modelDefinition.PinMarkLocation);
+            markToTop = CalculateMarkToTop(m_modelDefinition.BodyLength, markSideLength, m_modelDefinition.PinMarkLocation);
         }
 
         private void CreateBody()
@@ -75,12 +99,12 @@
             m_shapeManager.TransformShape(body, t);
 
             // The pit is a GetHoleHeight-tall cylinder that reaches the top face at Height; its
-            // position comes from PinMarkLocation, with BodyWidth / 6 passed as the mark size.
+            // position comes from PinMarkLocation through GetPinMarkOffsets.
             if (m_modelDefinition.GetHoleHeight() > 0 && m_modelDefinition.GetHoleRadius() > 0)
             {
-                double markSideLength = m_modelDefinition.BodyWidth / 6;
-                double markToLeft = CalculateMarkToLeft(m_modelDefinition.BodyWidth, markSideLength, m_modelDefinition.PinMarkLocation);
-                double markToTop = CalculateMarkToTop(m_modelDefinition.BodyLength, markSideLength, m_modelDefinition.PinMarkLocation);
+                double markToLeft;
+                double markToTop;
+                GetPinMarkOffsets(out markToLeft, out markToTop);
 
                 Point3D pBase = new Point3D(markToLeft, m_modelDefinition.BodyLength - markToTop, m_modelDefinition.Height - m_modelDefinition.GetHoleHeight());
                 OCCShape cyl = m_shapeManager.CreateCylinder(pBase, m_modelDefinition.GetHoleRadius(), new Vec3D(0, 0, m_modelDefinition.GetHoleHeight()));
@@ -108,6 +132,26 @@
             m_document.AddShape(assembly, body, globalTrsf);
         }
 
+        /// <summary>
+        /// The body corner nearest the pin-1 mark. A mark in the middle of the width counts as
+        /// left, and one in the middle of the length counts as top. The result does not depend on
+        /// whether a pit is actually cut.
+        /// </summary>
+        private ChamferCorner GetPinOneCorner()
+        {
+            double markToLeft;
+            double markToTop;
+            GetPinMarkOffsets(out markToLeft, out markToTop);
+
+            bool isRight = markToLeft > m_modelDefinition.BodyWidth / 2 + MarkCentreTolerance;
+            bool isBottom = markToTop > m_modelDefinition.BodyLength / 2 + MarkCentreTolerance;
+
+            if (isRight)
+                return isBottom ? ChamferCorner.eBottomRight : ChamferCorner.eTopRight;
+
+            return isBottom ? ChamferCorner.eBottomLeft : ChamferCorner.eTopLeft;
+        }
+
         private void CreatePins()
         {
             // The 0.001 floor keeps the pad and lead prisms from having zero height when the
@@ -118,19 +162,11 @@
                 standoffHeight = m_modelDefinition.StandoffHeight;
             }
 
-            // The pad is a rectangle with its top-left corner cut by 0.35; for a 2 by 2 pad the
-            // cut runs from (0.35, 2) to (0, 1.65). A pad with either side not above 0.35 is
-            // skipped.
-            double thermalCtrlH = 0.35;
-            if (m_modelDefinition.ThermalLength > thermalCtrlH && m_modelDefinition.ThermalWidth > thermalCtrlH)
-            {
-                PointList thermalPoints = new PointList();
-                thermalPoints.Add(new Point3D(0, 0, 0));
-                thermalPoints.Add(new Point3D(m_modelDefinition.ThermalWidth, 0, 0));
-                thermalPoints.Add(new Point3D(m_modelDefinition.ThermalWidth, m_modelDefinition.ThermalLength, 0));
-                thermalPoints.Add(new Point3D(thermalCtrlH, m_modelDefinition.ThermalLength, 0));
-                thermalPoints.Add(new Point3D(0, m_modelDefinition.ThermalLength - thermalCtrlH, 0));
-                OCCShape thermalFace = m_shapeManager.CreateFace(thermalPoints);
+            // The pad is a rectangle with the corner nearest the pin-1 mark cut by ThermalCutSize.
+            // A pad with either side not above ThermalCutSize is skipped.
+            if (m_modelDefinition.ThermalLength > ThermalCutSize && m_modelDefinition.ThermalWidth > ThermalCutSize)
+            {
+                OCCShape thermalFace = CreateThermalFace(m_modelDefinition.ThermalWidth, m_modelDefinition.ThermalLength, GetPinOneCorner());
                 thermalFace = m_shapeManager.CreatePrism(thermalFace, new Vec3D(0, 0, standoffHeight));
                 m_document.AddShape(thermalFace, "Thermal Shape", 0.8, 0.8, 0.8);
                 Transform tTrsf = new Transform();
@@ -233,5 +269,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the thermal pad outline from the origin corner, with the given corner cut by
+        /// ThermalCutSize. For a 2 by 2 pad cut at the top left, the cut runs from (0.35, 2) to
+        /// (0, 1.65).
+        /// </summary>
+        private OCCShape CreateThermalFace(double width, double length, ChamferCorner cutCorner)
+        {
+            // The points run anticlockwise from the bottom left; the cut corner gives two points
+            // in place of one.
+            PointList points = new PointList();
+
+            if (cutCorner == ChamferCorner.eBottomLeft)
+            {
+                points.Add(new Point3D(0, ThermalCutSize, 0));
+                points.Add(new Point3D(ThermalCutSize, 0, 0));
+            }
+            else
+            {
+                points.Add(new Point3D(0, 0, 0));
+            }
+
+            if (cutCorner == ChamferCorner.eBottomRight)
+            {
+                points.Add(new Point3D(width - ThermalCutSize, 0, 0));
+                points.Add(new Point3D(width, ThermalCutSize, 0));
+            }
+            else
+            {
+                points.Add(new Point3D(width, 0, 0));
+            }
+
+            if (cutCorner == ChamferCorner.eTopRight)
+            {
+                points.Add(new Point3D(width, length - ThermalCutSize, 0));
+                points.Add(new Point3D(width - ThermalCutSize, length, 0));
+            }
+            else
+            {
+                points.Add(new Point3D(width, length, 0));
+            }
+
+            if (cutCorner == ChamferCorner.eTopLeft)
+            {
+                points.Add(new Point3D(ThermalCutSize, length, 0));
+                points.Add(new Point3D(0, length - ThermalCutSize, 0));
+            }
+            else
+            {
+                points.Add(new Point3D(0, length, 0));
+            }
+
+            return m_shapeManager.CreateFace(points);
+        }
     }
 }
